The entity tests check each moving or pushing entity in only one direction. The dupe booster only hops right and up. The sideways wind cap is only checked blowing right. The forklift only drives right into a wall. The radial force only pulls a player who stands to its right. The blue truck's node only lies above it, and the crush block is only dashed into from the left.

A sign mistake on the other side, such as a cap that only holds for positive speeds, would pass unnoticed. The suite should check the mirrored case of each of these entities.

Several of these tests hard-code one orientation. DupeBoosterLeavesABoosterAtEachSpotHopsAndLeavesAfterItsLastUse loads the booster with offset_x 30 and offset_y -10, so the hop only ever goes to (130, 90), right and up. RightwardWindStopsAtItsCapButStillPushesWhatMovesDown only uses direction 2, with speeds of +200 and +170. The forklift test drives with MoveX 1 toward a wall at x 200. The radial force tests place the player at (190, 90), to the right of the centre (160, 90). The blue truck's node is at (200, 30), above home at y 90. The crush block is dashed into with Vector2.UnitX from x 146.

Entity code that handles direction usually does it with a sign or with separate branches for each side. A cap written as "only add while Speed.X is below the cap" works for a rightward wind and silently does nothing, or does the wrong thing, for a leftward one. None of the current tests would catch that. The gap is the same kind of gap for every entity listed, so I want one coverage pass: each of these tests also runs in the opposite direction.

Where the existing test can simply take the direction as data, I turn the Fact into a Theory and keep the original numbers as the first row. That way no existing check is lost. The dupe booster test becomes a theory over offsetX and offsetY, with rows (30, -10) and (-30, 10). The next spot is computed once as (100 + offsetX, 100 + offsetY). The player is then moved to that spot plus 8 px down, matching the original move to (130, 98). The final assertion expects the Boosters at (100, 100) and at that spot, in that order. For the first row this is exactly the old expectation: (130, 90), then the player at (130, 98). For the second row the booster should hop to (70, 110), the player goes to (70, 118), and the left-behind Boosters are (100, 100) and (70, 110). I keep the comment's examples but rephrase it so it no longer claims the next spot is always (130, 90).

The sideways wind test becomes a theory over direction, start x and a sign. The rows are (2, 90, 1) and (1, 70, -1). Both reuse the start points that WindPushesPlayerTheoAndGliderAlongItsDirectionAndSpawnsStreaks already uses for right and left, so each start is known to lie inside the 64 by 64 field. Every speed in the test is multiplied by the sign. Under the current lines only (200, 0) and (170, 0) are checked to stay unchanged after a frame. With the new row, a player, crystal and glider already moving at (-200, 0), (-200, 0) and (-170, 0) in a leftward field must also stay there. In the downward-dash half, the player dashes down with no sideways speed and must come out at Speed.X of -23, with the crystal at -23 and the glider at -16, instead of +23, +23 and +16. The name says Rightward, which the new row makes false, so I rename the method to say Sideways. Nothing else refers to test methods by name. The comments about "rightward" and about the sideways push are reworded to match.

For the radial force I do not want to multiply the existing theory's rows by adding sides to it. That test also checks the "beyond size" case, which does not depend on the side. So I write a separate theory over id and an offset from the centre: left (-30, 0), below (0, 30) and above (0, -30), for both ids. The right side is already covered. The expected speed is the offset turned around and scaled to 52, using the same size 60 and strength 26 as the existing case. That case shows a player 30 px to the right getting (-52, 0), so a player at (160, 120) should get (0, -52) and one at (130, 90) should get (52, 0). The existing case also shows Speed.Y staying at 0 after a frame with no floor, so gravity does not blur the vertical rows. I compare with Near, as the existing radial tests do, because the direction is normalised in float math.

The blue truck test becomes a theory over the node's y and the bounds for the "still travelling" check. The rows are (30, 31, 89), which is today's case, and (150, 91, 149), a node 60 px straight below home. The frame counts stay the same because the distance is 60 px either way. The comment listing frames 140, 290 and 490 therefore stays true. Only the InRange bounds and the two "waiting at the node" positions take the parameters. I pass the bounds as data rather than computing a min and max. That keeps the file free of a new import and keeps each row readable.

The forklift and the crush block each get a new Fact instead of a theory. Their layouts need different solids on each side, and a theory carrying rectangles as data would be harder to read than the original tests.

For the crush block the mirror follows directly from the existing layout. The block is 24 by 24 at x 150, and the player at x 146 is 4 px left of the block's left edge. Mirrored, the player stands at x 178, 4 px right of the right edge at 174, and dashes with -Vector2.UnitX. The wall becomes the rectangle (50, 0, 20, 180), whose right edge is at x 70. The existing test shows 36 px of travel in 10 frames, so the block should be at x 114 after 10 frames. It should stop at x 70, where its left edge meets the wall, with y unchanged at 80.

The forklift needs more care. In the existing test it stops at x 168 with the wall's left edge at 200. That 32 px gap fits either a position at the left edge of a 32 px body or a centred position with a 32 px half-width. I cannot derive the mirrored stopping x from those numbers alone, and an exact value would be a guess. The new test puts a floor at y 150 and a wall from x 0 to 20, starts the forklift at x 120 and the player at x 174, and drives with MoveX -1 for 170 frames. That is the same number of frames the rightward test needed for a longer trip. It then records the position, steps 10 more frames, and requires the position to be unchanged. It also requires x to be at least 20 and below the 120 it started from, and y to stay at 150. This pins down that the forklift moves left, stops against the wall rather than passing through it, and stays on the floor.

The existing test holds the player at (-6, -25) from the forklift while facing right. A leftward forklift may well mirror the -6, so I only require the player's Y to be the forklift's Y minus 25. That still shows the player is carried throughout.

Input state between tests does not need handling here. The existing forklift and no-player tests already set Input.MoveX.Value, Input.Jump.Held and Input.Grab.Held without resetting them. Those tests rely on each Game being disposed, so the new leftward forklift test can set MoveX to -1 in the same way.

I leave the spinning platform, stamina gate and version-control tests alone. The platforms are already covered from both sides through the Alt rows and the upsideDown theory. The gate and marker have no direction to mirror. The red truck's launch is also left alone, because mirroring it needs the truck's width, which nothing in this file gives.

@@ -27,24 +27,28 @@
         Assert.Equal(expected.Y, actual.Y, 2);
     }
 
-    [Fact]
-    public void DupeBoosterLeavesABoosterAtEachSpotHopsAndLeavesAfterItsLastUse()
+    [Theory]
+    [InlineData(30f, -10f)]
+    [InlineData(-30f, 10f)]
+    public void DupeBoosterLeavesABoosterAtEachSpotHopsAndLeavesAfterItsLastUse(float offsetX, float offsetY)
     {
         using Game game = new Game();
         // The booster sits at (100, 100) and the player 8 px below it, so they touch on the first
-        // frame; with offset (30, -10) the next spot is (130, 90).
-        game.Load(new Vector2(100f, 108f), new[] { Game.Data("MelbeRel/dupeBooster", 100f, 100f, values: new { iterations = 2, offset_x = 30f, offset_y = -10f }) });
+        // frame; the next spot is the start plus the offset, (130, 90) in the first row and
+        // (70, 110) in the second, where the hop goes left and down instead.
+        Vector2 next = new Vector2(100f + offsetX, 100f + offsetY);
+        game.Load(new Vector2(100f, 108f), new[] { Game.Data("MelbeRel/dupeBooster", 100f, 100f, values: new { iterations = 2, offset_x = offsetX, offset_y = offsetY }) });
 
         game.Step(30);
-        Assert.Equal(new Vector2(130f, 90f), game.Find<DupeBooster>().Position);
-        // Moved to 8 px below the hopped booster, (130, 90), so the second and last use happens
-        // there.
-        game.Player.Position = new Vector2(130f, 98f);
+        Assert.Equal(next, game.Find<DupeBooster>().Position);
+        // Moved to 8 px below the hopped booster, (130, 98) or (70, 118), so the second and last
+        // use happens there.
+        game.Player.Position = next + new Vector2(0f, 8f);
         game.Step();
 
         // One Booster is left at each spot the dupe booster occupied, in the order they were left,
         // and with iterations 2 nothing remains to hop after the second use.
-        Assert.Equal(new[] { new Vector2(100f, 100f), new Vector2(130f, 90f) }, game.Level.Entities.FindAll<Booster>().Select(b => b.Position));
+        Assert.Equal(new[] { new Vector2(100f, 100f), next }, game.Level.Entities.FindAll<Booster>().Select(b => b.Position));
         Assert.Null(game.Find<DupeBooster>());
     }
 
@@ -87,21 +91,25 @@
         Assert.NotNull(game.Find<WindGenerator.WindParticle>());
     }
 
-    [Fact]
-    public void RightwardWindStopsAtItsCapButStillPushesWhatMovesDown()
-    {
-        using Game game = new Game();
-        game.Load(new Vector2(90f, 55f), new[] { Game.Data("MelbeRel/windGenerator", 40f, 40f, 64, 64, new { direction = 2 }), Game.Data("theoCrystal", 90f, 55f), Game.Data("glider", 90f, 55f) });
-        // Already at 200 px/s (170 for the glider) rightward, each stays unchanged after a frame,
-        // so the wind adds nothing at or beyond that speed.
-        game.Player.Speed = game.Find<TheoCrystal>().Speed = new Vector2(200f, 0f);
-        game.Find<Glider>().Speed = new Vector2(170f, 0f);
-
-        game.Step();
-
-        Assert.Equal(new Vector2(200f, 0f), game.Player.Speed);
-        Assert.Equal(new Vector2(200f, 0f), game.Find<TheoCrystal>().Speed);
-        Assert.Equal(new Vector2(170f, 0f), game.Find<Glider>().Speed);
+    [Theory]
+    [InlineData(2, 90f, 1f)]
+    [InlineData(1, 70f, -1f)]
+    public void SidewaysWindStopsAtItsCapButStillPushesWhatMovesDown(int direction, float x, float sign)
+    {
+        using Game game = new Game();
+        // Direction 2 blows right and 1 blows left, with the same starts inside the field as in
+        // the wind test above; sign is +1 or -1 along x to match.
+        game.Load(new Vector2(x, 55f), new[] { Game.Data("MelbeRel/windGenerator", 40f, 40f, 64, 64, new { direction }), Game.Data("theoCrystal", x, 55f), Game.Data("glider", x, 55f) });
+        // Already at 200 px/s (170 for the glider) along the wind, each stays unchanged after a
+        // frame, so the wind adds nothing at or beyond that speed on either side.
+        game.Player.Speed = game.Find<TheoCrystal>().Speed = new Vector2(200f * sign, 0f);
+        game.Find<Glider>().Speed = new Vector2(170f * sign, 0f);
+
+        game.Step();
+
+        Assert.Equal(new Vector2(200f * sign, 0f), game.Player.Speed);
+        Assert.Equal(new Vector2(200f * sign, 0f), game.Find<TheoCrystal>().Speed);
+        Assert.Equal(new Vector2(170f * sign, 0f), game.Find<Glider>().Speed);
 
         game.Player.Speed = Vector2.Zero;
         // StartDash sets Speed to (0, 240), so the player now moves down with no sideways speed.
@@ -109,12 +117,12 @@
         game.Find<TheoCrystal>().Speed = game.Find<Glider>().Speed = new Vector2(0f, 240f);
         game.Step();
 
-        // The sideways push still applies in full while moving down, and the downward speed is
-        // kept.
-        Assert.Equal(23f, game.Player.Speed.X, 3);
+        // The sideways push still applies in full, in the wind's direction, while moving down,
+        // and the downward speed is kept.
+        Assert.Equal(23f * sign, game.Player.Speed.X, 3);
         Assert.True(game.Player.Speed.Y > 0f);
-        Assert.Equal(23f, game.Find<TheoCrystal>().Speed.X, 3);
-        Assert.Equal(16f, game.Find<Glider>().Speed.X, 3);
+        Assert.Equal(23f * sign, game.Find<TheoCrystal>().Speed.X, 3);
+        Assert.Equal(16f * sign, game.Find<Glider>().Speed.X, 3);
     }
 
     [Fact]
@@ -170,6 +178,33 @@
         Assert.Equal(forklift.Position + new Vector2(-6f, -25f), game.Player.Position);
     }
 
+    [Fact]
+    public void ForkliftDrivesLeftAndStopsAtAWallOnItsLeft()
+    {
+        using Game game = new Game();
+        // The same floor at y 150, with the wall on the left side from x 0 to 20 and no step, and
+        // the forklift starting at x 120 so it has room to drive left.
+        game.Load(new Vector2(174f, 150f), new[] { Game.Data("MelbeRel/forklift_Ver4", 120f, 150f) }, new[] { new Rectangle(0, 150, 320, 30), new Rectangle(0, 0, 20, 150) });
+        Forklift_Ver4 forklift = game.Find<Forklift_Ver4>();
+        game.Step();
+        Assert.Equal(new Vector2(120f, 150f), forklift.Position);
+
+        Input.MoveX.Value = -1;
+        game.Step(170);
+        Vector2 stopped = forklift.Position;
+        // Ten more frames with the input still held leave it where it was, so it has come to rest
+        // against the wall instead of still driving.
+        game.Step(10);
+
+        Assert.Equal(stopped, forklift.Position);
+        // It has moved left from x 120 but not past the wall's right edge at x 20, and it is still
+        // on the floor.
+        Assert.InRange(forklift.X, 20f, 119f);
+        Assert.Equal(150f, forklift.Y);
+        // The player is still carried 25 px above it while it faces left.
+        Assert.Equal(forklift.Y - 25f, game.Player.Y);
+    }
+
     [Theory]
     [InlineData("MelbeRel/radialForce")]
     [InlineData("MelbeRel/radialForce_Ver1")]
@@ -188,6 +223,27 @@
         game.Player.Speed = Vector2.Zero;
         game.Step();
         Assert.Equal(Vector2.Zero, game.Player.Speed);
+    }
+
+    [Theory]
+    [InlineData("MelbeRel/radialForce", -30f, 0f)]
+    [InlineData("MelbeRel/radialForce", 0f, 30f)]
+    [InlineData("MelbeRel/radialForce", 0f, -30f)]
+    [InlineData("MelbeRel/radialForce_Ver1", -30f, 0f)]
+    [InlineData("MelbeRel/radialForce_Ver1", 0f, 30f)]
+    [InlineData("MelbeRel/radialForce_Ver1", 0f, -30f)]
+    public void RadialForcePullsTowardTheCentreFromEverySide(string id, float dx, float dy)
+    {
+        using Game game = new Game();
+        // The player sits 30 px left of, below or above the centre (160, 90), within size 60, so
+        // the pull of 52 points straight back at the centre along that one axis.
+        Vector2 offset = new Vector2(dx, dy);
+        game.Load(new Vector2(160f, 90f) + offset, new[] { Game.Data(id, 160f, 90f, values: new { DHVersion = 1, size = 60f, strength = 26f }) });
+
+        game.Step();
+
+        // From the left the pull is (52, 0), from below (0, -52) and from above (0, 52).
+        Near(-offset / 30f * 52f, game.Player.Speed);
     }
 
     [Theory]
@@ -229,23 +285,26 @@
         Assert.Equal(new Vector2(200f, 90f), truck.Position);
     }
 
-    [Fact]
-    public void DashIntoBlueTruckSendsItToItsNodeWhereItWaitsThenItReturns()
-    {
-        using Game game = new Game();
-        // The node at (200, 30) lies 60 px straight above the truck.
-        game.Load(new Vector2(147f, 100f), new[] { Game.Data("MelbeRel/sanabiTruck", 200f, 90f, values: new { DHVersion = 3 }, nodes: new[] { new Vector2(200f, 30f) }) });
+    [Theory]
+    [InlineData(30f, 31f, 89f)]
+    [InlineData(150f, 91f, 149f)]
+    public void DashIntoBlueTruckSendsItToItsNodeWhereItWaitsThenItReturns(float nodeY, float low, float high)
+    {
+        using Game game = new Game();
+        // The node lies 60 px straight above the truck in the first row and 60 px straight below
+        // it in the second; low and high bound the stretch strictly between home and the node.
+        game.Load(new Vector2(147f, 100f), new[] { Game.Data("MelbeRel/sanabiTruck", 200f, 90f, values: new { DHVersion = 3 }, nodes: new[] { new Vector2(200f, nodeY) }) });
         SanabiTruck_Ver3 truck = game.Find<SanabiTruck_Ver3>();
 
         game.Player.StartDash(Vector2.UnitX);
         game.Step(60);
         // At 60 frames the truck is still between home and the node, it reaches the node by frame
         // 140, still waits there at frame 290 and is home again by frame 490.
-        Assert.InRange(truck.Y, 31f, 89f);
+        Assert.InRange(truck.Y, low, high);
         game.Step(80);
-        Assert.Equal(new Vector2(200f, 30f), truck.Position);
+        Assert.Equal(new Vector2(200f, nodeY), truck.Position);
         game.Step(150);
-        Assert.Equal(new Vector2(200f, 30f), truck.Position);
+        Assert.Equal(new Vector2(200f, nodeY), truck.Position);
         game.Step(200);
         Assert.Equal(new Vector2(200f, 90f), truck.Position);
     }
@@ -365,6 +424,25 @@
         Assert.Equal(new Vector2(226f, 80f), block.Position);
     }
 
+    [Fact]
+    public void CrushMoveBlockVersion4MovesLeftAlongADashUntilASolidStopsIt()
+    {
+        using Game game = new Game();
+        // The 24 by 24 block starts at x 150 with its right edge at 174, 4 px left of the player,
+        // and a wall whose right edge is at x 70.
+        game.Load(new Vector2(178f, 100f), new[] { Game.Data("MelbeRel/crushMoveBlock", 150f, 80f, 24, 24, new { DHVersion = 4 }) }, new[] { new Rectangle(50, 0, 20, 180) });
+        CrushMoveBlock_Ver4 block = game.Find<CrushMoveBlock_Ver4>();
+
+        game.Player.StartDash(-Vector2.UnitX);
+        game.Step(10);
+        // After 10 frames of the leftward dash the block has moved 36 px left.
+        Assert.Equal(114f, block.X);
+        game.Step(50);
+
+        // It stops at x 70, where its left edge meets the wall's right edge; y never changes.
+        Assert.Equal(new Vector2(70f, 80f), block.Position);
+    }
+
     [Theory]
     [InlineData(null, 1)]
     [InlineData(3, 3)]
